In the composition window, the highlighted characters sit on the system highlight background but are still drawn in the window's normal text colour. On the default theme that puts dark text on dark blue, which is hard to read. The highlighted run should be drawn in a contrasting colour. The host should also be able to choose both highlight colours to match the rest of the input method's UI.

Today `OnPaint` fills the highlight span with `SystemBrushes.Highlight`. It then draws the whole composition text once in `ForeColor`, so the highlighted characters get the same colour as everything else. For the words "going" and "input" with the highlight at (5, 5), "input" is painted in the control text colour, normally black, on the highlight blue. Standard Windows controls draw selected text in `SystemColors.HighlightText` for exactly this reason. The highlight colour is also hard-wired, so the host has no way to change it.

I keep the single full-width text draw and repaint only the highlighted span. I clip the graphics to the highlight rectangle and draw the whole composition text a second time in the highlight text colour, at the same origin. Drawing just the highlighted substring at `XOf(HighlightStart)` is the other option, but measuring a substring on its own can land a pixel or two away from where the prefix measurement puts it. The clipped redraw places every glyph exactly where the first pass did. `TextRenderer` ignores the `Graphics` clip unless `TextFormatFlags.PreserveGraphicsClipping` is set, so the second draw passes that flag and resets the clip afterwards.

The colours become two internal fields, `HighlightBackColor` and `HighlightForeColor`. They default to `SystemColors.Highlight` and `SystemColors.HighlightText`, so the background looks as it does now. This matches how the class already exposes its state, such as `Words` and `HighlightStart`. A public `SetHighlightColors` sets both and invalidates, like the other setters. The fill uses a `SolidBrush` disposed with `using` in place of the shared system brush.

When `HighlightLength` is 0, or the span is otherwise empty or negative, the rectangle width is not positive. The second pass is skipped and the output equals today's apart from nothing. The underlines and caret are still drawn after the text, so they stay on top. A test should check that the fields default to the system colours and that `SetHighlightColors` stores both values. For (5, 5) on "goinginput", the text inside the highlight should come out in the foreground colour that was set.

@@ -15,6 +15,7 @@
         private const int Pad = 3;
         internal string[] Words = new string[0];
         internal int CaretIndex, HighlightStart, HighlightLength;
+        internal Color HighlightBackColor = SystemColors.Highlight, HighlightForeColor = SystemColors.HighlightText;
 
         public IMECompRichForm()
         {
@@ -82,12 +83,28 @@
             Invalidate();
         }
 
+        /// <summary>Sets the background and the text colour of the highlighted characters.</summary>
+        public void SetHighlightColors(Color back, Color fore)
+        {
+            HighlightBackColor = back;
+            HighlightForeColor = fore;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             int bottom = Pad + Font.Height;
             int highlightX = XOf(HighlightStart);
-            e.Graphics.FillRectangle(SystemBrushes.Highlight, highlightX, Pad, XOf(HighlightStart + HighlightLength) - highlightX, Font.Height);
+            var highlight = new Rectangle(highlightX, Pad, XOf(HighlightStart + HighlightLength) - highlightX, Font.Height);
+            using (var brush = new SolidBrush(HighlightBackColor))
+                e.Graphics.FillRectangle(brush, highlight);
             TextRenderer.DrawText(e.Graphics, CompText, Font, new Point(Pad, Pad), ForeColor, TextFormatFlags.NoPadding);
+            if (highlight.Width > 0)
+            {
+                e.Graphics.SetClip(highlight);
+                TextRenderer.DrawText(e.Graphics, CompText, Font, new Point(Pad, Pad), HighlightForeColor, TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
+                e.Graphics.ResetClip();
+            }
             int start = 0;
             foreach (string word in Words)
             {
